A chat list row can only preview the last message. If someone types a message, leaves the chat and returns to the list, nothing shows that unsent text is waiting, so it is easily forgotten.

Let a row carry the unsent text for its peer, given when the row is built or later. While there is any, the row's preview should read "[草稿]" plus a short excerpt, and callers should be able to ask whether that is the case. Clearing it brings the message preview back. Refreshing the row for the same peer keeps it; switching to another peer drops it. Rows without unsent text behave as today.

A row has one preview string, `content`, and today it is a plain stored value: the getter returns `_content` and nothing else. `UpdData` fills it from `GetShortContent(_data)`, so the preview is always derived from a `ChatData`, that is, from a message that already exists. Text the user has typed but not sent is not a message, and the row has no field for it. That is the gap: the list can say what was last said, but not that a reply is half written.

A caller could try to work around this by assigning `content` directly, since it has a public setter. That breaks down quickly. The next `UpdData` call overwrites the assigned string with the message preview, so the draft notice vanishes as soon as the row is refreshed. And when the draft is cleared, the caller has to know what the message preview was in order to put it back, because the assignment destroyed it. The row needs to hold both strings at once and choose between them.

So I keep `_content` as the message preview and put the draft beside it. The choice happens in the `content` getter: with a draft to show it returns the draft preview, otherwise it returns `_content` as now. I prefer this to having `UpdData` and the draft setter both recompute `content`, because then each of them has to know about the other, and a string a caller assigned by hand would be lost once a draft came and went. With the choice in the getter, clearing the draft needs no restoring step.

One consequence deserves a comment on the property. If a caller assigns `content` while a draft is present, the value is stored but the getter keeps returning the draft. It shows up once the draft is cleared. No existing caller sets a draft, so no existing caller can meet this, but whoever adopts the feature should know it.

There are really two draft strings. The raw text has to come back exactly as given, because the chat screen will probably want to put it back in its input box. The shown text is a labelled excerpt. I build the excerpt once, in the `draft` setter, and store it in `_draftContent`. Building it in the `content` getter would also work, but a list view probably reads `content` every time a row is drawn, and cutting the same string repeatedly gains nothing.

The excerpt should be cut the way a sent text message is. The `ChatType.Text` case passes a literal 10 to `Util.SubUnistr`. Writing a second 10 for drafts would let the two drift apart, so I name the limit `ShortContentLimit` and use it in both places. The value stays 10 and the call is otherwise the same, so text message previews do not change. The label is added outside the limit, so the draft gets the same room for its own words as a sent message has.

Blank input needs a decision. An input box left with a few spaces or a line break is not something the user needs reminding of, so text that is null, empty or only whitespace counts as no draft. I trim before cutting as well, otherwise a draft starting with line breaks would spend its limited length on them. I use `Trim` and a length check rather than `string.IsNullOrWhiteSpace`, since older Unity scripting profiles do not have that method and I have not checked which one this project targets.

Next is what `UpdData` should do with a draft. It already leaves `unreadCount` alone, and a draft is similar: it is state of the conversation and not of the latest message. A new message from the same peer must not wipe it. But `UpdData` also assigns `imid` from `_data.CurBaseInfo.otherId`, so nothing stops the same object from being pointed at someone else. Carrying a draft across that would show words meant for one person on another person's row, which is worse than showing no draft at all.

So `UpdData` compares the row's current `imid` with the incoming `otherId` before overwriting it, and clears the draft when they differ. The check skips the case where `imid` is still null or empty. A row made with the parameterless constructor may be given a draft first and its data second, and there the first `UpdData` call is the row learning its peer, not changing it. `unreadCount` keeps its present behaviour in every case, including a change of peer, because nobody is asking for that to differ.

For building rows in one go I add a constructor that takes the draft after the unread count. It chains to the two-argument one, so `UpdData` has already run and `imid` is set when the draft is stored. The existing constructors keep their signatures, and a separate overload is safer than an optional parameter for any code that binds to them by parameter list. `hasDraft` is there because a list view will probably want to tint the label, and testing `content` for a prefix would be fragile: a peer can simply send a message that starts with "[草稿]".

Take a row whose last message is of type `ChatType.Gift`. Today `content` is "[礼物]", and there is nowhere to put an unsent "明天见". With the new behaviour, setting `draft` to "明天见" makes `content` read "[草稿]明天见", assuming `Util.SubUnistr` returns a three-character string whole at a limit of 10, which its use here suggests. Setting `draft` to null makes `content` read "[礼物]" again. If a video message from the same peer arrives while the draft is present, `content` still shows the draft, and clearing it then gives "[视频]".

As a second example, set `draft` to three spaces on the gift row. `hasDraft` is false and `content` stays "[礼物]", while `draft` still returns the three spaces. With a real draft in place, calling `UpdData` with a message whose `otherId` differs leaves `draft` null and `content` showing the new peer's message preview.

Elsewhere the program builds delegates from `ChatListItemData` to `System.DateTime` and to `int`, probably to order the list by `CurStartTime` and `unreadCount`. A draft touches neither value, so ordering stays as it is, and I deliberately do not lift rows with drafts to the top. Those delegates belong to an XLua bridge, so if Lua code is to use the new members, the generated wrappers probably need regenerating; that still has to be checked.

Tests should pin down the round trip: message preview, then draft preview, then the same message preview after clearing. They should cover `UpdData` with the same peer, with a different peer, and on a row that had a draft before it had any data. Blank and null drafts should leave `content` untouched, and a draft with surrounding whitespace should come back unaltered from `draft` while its excerpt starts at the first visible character. A row that never gets a draft should give the same `content` as before, with a long text message as the case that guards the shared limit.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of a chat list, built from a ChatData. Either data constructor calls UpdData,
+ * Holds one row of a chat list, built from a ChatData. Every data constructor calls UpdData,
  * which copies the peer imid, the message id and the start time from the ChatData and stores a
  * short preview text. The preview comes from GetShortContent, which picks a fixed label or an
- * excerpt based on the message type. The unread count is set only by the two-argument constructor
- * or the property, and UpdData never changes it.
+ * excerpt based on the message type. The unread count is set only by the constructors that take
+ * one or by the property, and UpdData never changes it.
+ * A row can also hold the unsent draft for its peer. While there is one, content shows the draft
+ * instead of the message preview. UpdData drops the draft only when the row moves to another peer.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,14 @@
 public class ChatListItemData
 {
     private string _imid;
+    // Length limit passed to Util.SubUnistr for text messages and for drafts.
+    private const int ShortContentLimit = 10;
+    // Put in front of the draft excerpt and not counted in the limit.
+    private const string DraftLabel = "[草稿]";
+
     private string _content;
+    private string _draft;
+    private string _draftContent;
     private string _msgId;
     private int _unreadCount;
     private DateTime _CurStartTime;
@@ -27,11 +36,15 @@
             _imid = value;
         }
     }
+    /// <summary>
+    /// Reads as the draft preview while hasDraft is true, and as the stored message preview
+    /// otherwise. A value set while there is a draft is kept and shows once the draft is cleared.
+    /// </summary>
     public string content//缩略的会话内容
     {
         get
         {
-            return _content;
+            return hasDraft ? _draftContent : _content;
         }
         set
         {
@@ -69,6 +82,32 @@
         set
         {
             _CurStartTime = value;
+        }
+    }
+    /// <summary>
+    /// Text typed for this peer but not sent yet. It is returned exactly as it was set, so an
+    /// input box can be filled from it again. Set it to null to clear the draft.
+    /// </summary>
+    public string draft//未发送的草稿
+    {
+        get
+        {
+            return _draft;
+        }
+        set
+        {
+            _draft = value;
+            _draftContent = GetDraftContent(value);
+        }
+    }
+    /// <summary>
+    /// True while content shows the draft. A null, empty or blank draft does not count.
+    /// </summary>
+    public bool hasDraft
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_draftContent);
         }
     }
     public ChatData Data
@@ -103,13 +142,29 @@
     }
 
     /// <summary>
-    /// Overwrites every field except unreadCount, so calling it again on an existing row keeps the
-    /// row's unread count. A null _data throws on the first member access.
+    /// The draft is set last, when the row already knows its peer.
+    /// </summary>
+    public ChatListItemData(ChatData _data, int _unreadCount, string _draft)
+        : this(_data, _unreadCount)
+    {
+        this.draft = _draft;
+    }
+
+    /// <summary>
+    /// Overwrites every field except unreadCount and the draft, so calling it again on an existing
+    /// row keeps the row's unread count. The draft is kept for the same peer and cleared when
+    /// _data belongs to another one. A null _data throws on the first member access.
     /// </summary>
     public void UpdData(ChatData _data)
     {
         this.Data = _data;
-        this.imid = _data.CurBaseInfo.otherId;
+        string otherId = _data.CurBaseInfo.otherId;
+        // An empty imid means the row has had no peer yet, so a draft set early is kept.
+        if (!string.IsNullOrEmpty(this.imid) && this.imid != otherId)
+        {
+            this.draft = null;
+        }
+        this.imid = otherId;
         this.msgId = _data.CurBaseInfo.Uuid;
         this.CurStartTime = _data.CurStartTime;
         this.content = GetShortContent(_data);
@@ -134,8 +189,8 @@
             case ChatType.Gift:
                 return "[礼物]";
             case ChatType.Text:
-                // The text preview passes 10 to Util.SubUnistr as the length limit.
-                return Util.SubUnistr((data.CurBaseInfo as TextInfo).CurContent,10);
+                // Drafts are cut with the same limit, see GetDraftContent.
+                return Util.SubUnistr((data.CurBaseInfo as TextInfo).CurContent,ShortContentLimit);
             case ChatType.Video:
                 return "[视频]";
             case ChatType.ModelAnimation:
@@ -151,4 +206,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the labelled excerpt of a draft, or an empty string if there is nothing to show.
+    /// </summary>
+    private string GetDraftContent(string text)
+    {
+        // Trimmed first, so leading spaces and line breaks do not use up the limit.
+        string trimmed = text == null ? "" : text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "";
+        }
+        return DraftLabel + Util.SubUnistr(trimmed,ShortContentLimit);
+    }
+
 }
